The Stream tab shows stored segments in a grid and plots the selected one, but the samples themselves cannot be taken out of the tab. Temperature and acceleration cannot even be compared on the graph, since only one unit is plotted at a time.

Let the user right-click a segment in the grid and export it to a CSV file of their choosing, with the time and all five series for every sample, in a form that does not depend on regional settings. Right-clicking a row should select it. The command should not be offered while recording, or for a segment without samples. Write failures should be reported to the user.

The tab turns a stored segment into a grid row and a set of plots, and that is where the data stops. PlotSet gathers X, Y, Z, VM and Temperature into one array and hands each displayed list to GraphStream.AddPlot. AddRow writes only a summary, such as the duration computed from set.X.Count. Nothing in these places lets someone take the numbers to a spreadsheet or a script.

The limit bites hardest with temperature. The comment in PlotSet says only one unit is plotted at a time, and the show array takes dv.Temp only when no g series is on. Anyone wondering whether a change in acceleration goes with a change in temperature cannot put the two side by side. An export should therefore carry all five series whatever the checkboxes say, because following them would carry the same restriction into the file.

I want the command on the grid itself, as a context menu. A row index is its segment index, as the comment in the constructor states, so a row already identifies what to export. A viewer-level menu or toolbar would depend on how the host treats such items, which I would have to check first. The grid menu stays entirely inside this control. The one assumption is that the grid has no context menu assigned yet, which is probably so but worth a look in the designer.

A DataGridView does not select the row under a right click, so without extra care the menu could act on a different segment from the one pointed at. I handle CellMouseDown: a right click on a data row makes it the only selected row before the menu opens. In Normal mode the existing SelectionChanged handler calls ShowView, so the clicked segment is plotted as well. If that row is already the sole selection I leave it alone, which avoids a pointless redraw. Column header cells have a negative RowIndex and are ignored.

While recording, the menu must not appear. In Streaming the graph belongs to the segment being recorded, while the grid selection belongs to a stored one, so "export segment" would be ambiguous. GetExportIndex returns -1 in that mode, as it does with no document, no selected row or an empty X list. The Opening handler cancels the menu on a negative index. Since the menu holds a single command, not opening it is simpler than showing it greyed out.

There is a subtle timing matter around the file dialog. A modal dialog still pumps messages, so a recording could start or rows could be refreshed while the user is typing a name. I fetch the segment object before opening the dialog and write that object afterwards. If I looked the selection up again after the dialog closed, I could export a different segment from the one named in the title.

Time is the next thing to get right. The interval 0.01 appears as a literal in the duration cell and again in SetPlotTimeParameters, and the export would be a third user of it. I name it SampleInterval and use it in all three, so the file cannot drift from the grid and the graph. The value does not change: a segment with 250 X samples still shows "2.50 s", and its last exported sample is at 2.49, because the first one is at 0.00.

Each line gets both the elapsed seconds and the local clock time. Elapsed time is what one plots against; clock time lets a segment be matched with something recorded elsewhere. I add the offset to Timestamp before converting to local time, so a recording that runs across a daylight saving change gets the right clock times if Timestamp is in UTC, which the ToLocalTime calls suggest. The offset is rounded to whole milliseconds first, because a multiple of 0.01 is not exact in binary and the fff format truncates.

Numbers are written with the invariant culture. With the user's culture on a system that uses a decimal comma, a sample of 1.5 would become "1,5" and split into two columns. The cost is that a spreadsheet in such a locale may need its import settings adjusted to a comma separator, but a fixed format is what scripts can rely on and it means the same on every machine. The temperature heading contains a degree sign, so I write the file with Encoding.UTF8, whose byte order mark helps spreadsheet programs recognise the encoding.

As an example, take a segment starting at 12:00:00 local time on 6 May 2024 whose third sample holds X 0.5, Y -0.25, Z 1, VM 1.15 and temperature 23.5. Today these values reach the user only as points on the graph, with the temperature left out whenever a g series is on. With the export, that sample becomes the line "0.02,2024-05-06 12:00:00.020,0.5,-0.25,1,1.15,23.5", under a heading that starts with "Elapsed (s),Local time,X (g)".

The number of lines follows set.X.Count, the same count that gives the duration and decides whether a plot is added. The other lists probably have the same length, but nothing in these lines guarantees it. If Temperature had 249 entries against 250 for X, the last line simply ends with an empty field. An exception would lose the whole export over one missing value, and repeating an earlier reading would invent data.

The headings should match the checklist, so the label formatting and the choice of unit move into PlotLabel and PlotUnit, and the series order into GetSeries. The checklist captions keep the same text, for example "X (g)" and "Temperature (°C)", and PlotSet receives the same five lists in the same order. Spelling the units out again in the export would be shorter, but a later extra series could then end up under the wrong heading.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder is read-only. I catch IOException and UnauthorizedAccessException around the write and show the reason through MessagePopup. Any other exception would point to a programming error and is not swallowed. Cancelling the dialog returns without touching anything. The export only reads the segment and never calls DataChanged, so the document is not marked as modified.

I keep the formatting apart from the dialog by having WriteCsv take a TextWriter, so a test can use a StringWriter if the test project can reach internals, which has to be checked. It should pin down the heading, the line count, the elapsed values, decimal points under a decimal-comma culture, and the empty field for a short series. The document code switches the view between Normal and Streaming and calls UpdateView; none of those signatures change, so those callers carry on as they are.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PluginInterface;
@@ -25,6 +29,11 @@
         /// </summary>
         private static readonly string[] PlotNames = { "X", "Y", "Z", "VM", "Temperature" };
 
+        /// <summary>
+        /// Seconds between two samples of a segment.
+        /// </summary>
+        private const double SampleInterval = 0.01;
+
         private IHost mHost = null;
         private ToolStripItem mViewerMenu = null;
         private List<ToolStripItem> mViewerToolBar = null;
@@ -39,7 +48,7 @@
             for (int i = 0; i < PlotNames.Length; i++)
             {
                 mColors[i] = cl.GetNextColor();
-                cklStream.AddItem(string.Format("{0} ({1})", PlotNames[i], i < 4 ? "g" : "°C"), i);
+                cklStream.AddItem(PlotLabel(i), i);
                 cklStream.GetItem(i).ForeColor = mColors[i];
             }
             cklStream.ItemClicked += new CheckList.ObjectDelegate(cklStream_ItemClicked);
@@ -59,6 +68,12 @@
                 gvc.SortMode = DataGridViewColumnSortMode.NotSortable;
                 gvc.ReadOnly = (gvc.Index != column);
             }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export segment to CSV...", null, new EventHandler(mnuExport_Click));
+            menu.Opening += new CancelEventHandler(mnuStream_Opening);
+            dgvStream.ContextMenuStrip = menu;
+            dgvStream.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvStream_CellMouseDown);
         }
 
         #region IViewer Members
@@ -146,7 +161,7 @@
             row.Cells[0].Value = index;
             row.Cells[1].Value = t.ToString("MM/dd/yyyy");
             row.Cells[2].Value = t.ToString("HH:mm:ss");
-            row.Cells[3].Value = string.Format("{0:0.00} s", set.X.Count * 0.01);
+            row.Cells[3].Value = string.Format("{0:0.00} s", set.X.Count * SampleInterval);
             row.Cells[4].Value = string.Format("±{0}g", set.AccelRange);
             row.Cells[5].Value = set.Notes;
         }
@@ -176,7 +191,7 @@
 
         private void PlotSet(GPxStreamData.StreamDataSet set, GPxStreamData.CGUISettings_DataView dv)
         {
-            List<double>[] data = { set.X, set.Y, set.Z, set.VM, set.Temperature };
+            List<double>[] data = GetSeries(set);
             bool g = dv.X || dv.Y || dv.Z || dv.VM;
             // Only one unit is plotted at a time: any g series hides the temperature.
             bool[] show = { dv.X, dv.Y, dv.Z, dv.VM, dv.Temp && !g };
@@ -188,11 +203,119 @@
                 cklStream.EnableItem(i, i < 4 ? !show[4] : !g);
                 if (show[i] && (set.X.Count > 0))
                 {
-                    GraphStream.SetPlotTimeParameters(set.Timestamp.ToLocalTime(), 0.01, i < 4 ? "g" : "°C");
+                    GraphStream.SetPlotTimeParameters(set.Timestamp.ToLocalTime(), SampleInterval, PlotUnit(i));
                     GraphStream.AddPlot(PlotNames[i], data[i].ToArray(), mColors[i]);
                 }
             }
             GraphStream.AutoScale();
+        }
+
+        private static string PlotUnit(int i)
+        {
+            return i < 4 ? "g" : "°C";
+        }
+
+        private static string PlotLabel(int i)
+        {
+            return string.Format("{0} ({1})", PlotNames[i], PlotUnit(i));
+        }
+
+        /// <summary>
+        /// The series of a segment, in PlotNames order.
+        /// </summary>
+        private static List<double>[] GetSeries(GPxStreamData.StreamDataSet set)
+        {
+            return new List<double>[] { set.X, set.Y, set.Z, set.VM, set.Temperature };
+        }
+
+        /// <summary>
+        /// Index of the selected segment, or -1 if there is nothing to export: while recording,
+        /// with no row selected, or for a segment without samples.
+        /// </summary>
+        private int GetExportIndex()
+        {
+            if ((mDataFile == null) || (mMode == DisMode.Streaming) || (dgvStream.SelectedRows.Count == 0))
+                return -1;
+            int i = dgvStream.SelectedRows[0].Index;
+            return mDataFile.StreamDataPoints[i].X.Count > 0 ? i : -1;
+        }
+
+        /// <summary>
+        /// Writes one line per sample with its time and every series, displayed or not. The format
+        /// does not depend on the regional settings.
+        /// </summary>
+        internal static void WriteCsv(TextWriter writer, GPxStreamData.StreamDataSet set)
+        {
+            List<double>[] data = GetSeries(set);
+            string[] fields = new string[PlotNames.Length + 2];
+            fields[0] = "Elapsed (s)";
+            fields[1] = "Local time";
+            for (int c = 0; c < PlotNames.Length; c++)
+                fields[c + 2] = PlotLabel(c);
+            writer.WriteLine(string.Join(",", fields));
+
+            for (int i = 0; i < set.X.Count; i++)
+            {
+                double elapsed = i * SampleInterval;
+                // Rounded, since the product is not exact and "fff" truncates.
+                DateTime t = set.Timestamp.AddMilliseconds(Math.Round(elapsed * 1000)).ToLocalTime();
+                fields[0] = elapsed.ToString("0.00", CultureInfo.InvariantCulture);
+                fields[1] = t.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                // A series shorter than X leaves its field empty.
+                for (int c = 0; c < data.Length; c++)
+                    fields[c + 2] = i < data[c].Count ? data[c][i].ToString(CultureInfo.InvariantCulture) : "";
+                writer.WriteLine(string.Join(",", fields));
+            }
+        }
+
+        private void mnuStream_Opening(object sender, CancelEventArgs e)
+        {
+            // Export is the only command, so without a segment to export there is no menu.
+            e.Cancel = (GetExportIndex() < 0);
+        }
+
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            int i = GetExportIndex();
+            if (i < 0)
+                return;
+            // The selection can change while the dialog is open, so the segment is taken first.
+            GPxStreamData.StreamDataSet set = mDataFile.StreamDataPoints[i];
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = string.Format("Export segment #{0}", i);
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = string.Format("Segment {0} {1}.csv", i,
+                    set.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8))
+                        WriteCsv(writer, set);
+                }
+                catch (IOException ex)
+                {
+                    MessagePopup.Show(null, "Could not export segment: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessagePopup.Show(null, "Could not export segment: " + ex.Message);
+                }
+            }
+        }
+
+        private void dgvStream_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, but the menu acts on the selected row.
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+                return;
+            DataGridViewRow row = dgvStream.Rows[e.RowIndex];
+            if (row.Selected && (dgvStream.SelectedRows.Count == 1))
+                return;
+            dgvStream.ClearSelection();
+            row.Selected = true;
         }
 
         private void dgvStream_SelectionChanged(object sender, EventArgs e)
